A setup report cannot safely be filled or read by more than one thread. Adding an error and reading the errors do no locking of their own, and the order in which errors come back is not fixed. A report read back by the data contract serializer is worse off: its Locker is null, and if the data carries no errors, reading or adding errors throws. Errors should be safe to record and read concurrently, coordinate with Locker, and come back distinct and in the order they were recorded. A deserialized report should work like a new one. The serialized form must not change.

The report keeps its messages in errorsList, a plain HashSet. AddError calls Add on it directly and the Errors getter calls ToArray on it directly. The comment on AddError admits that neither of them takes Locker. HashSet makes no promise for one writer running beside another writer or a reader, so two threads reporting on the same device can lose an entry or damage the set, and a read during an add can fail or return an inconsistent copy. Today that is avoided only if every caller remembers to lock around both members.

There is a second problem in the way the two fields are set up. Both locker and errorsList get their values from field initializers, and DataContractSerializer creates objects without running constructors or initializers. A report read back this way therefore starts with both fields null. The Errors setter replaces errorsList when the data has an Errors element, which hides half of the problem, but nothing ever gives locker a value. Code that locks on the Locker of such a report gets an ArgumentNullException.

This matters for the choice of fix. If I only put a lock statement into the getter and into AddError, every report read back by that serializer would fail on its first access to Errors, although reading works today. The tests do exactly this: they read a ServerReport with DataContractSerializer and compare its Errors with the single entry "timeout". So the lock object has to exist before the serializer sets the first member, and the two problems have to be solved together.

An OnDeserializing callback is the fitting place, because the serializer calls it on the new object before it assigns any member. It creates the lock object and the empty collections. The price is that locker can no longer be readonly, since only constructors and initializers may assign a readonly field. I accept that: the callback is the only later assignment, and it runs before anyone else has a reference to the report. Creating the lock lazily in its getter would need its own synchronization and would be harder to follow. If another serializer runs the constructor first and then the callback, the fresh values are simply replaced by equally fresh ones.

I considered a separate private lock for the errors. It would protect the collections, but a caller holding Locker could still see errors arrive between two reads, which defeats the purpose of handing that object out. Taking the same object makes Locker mean what it suggests. C# locks can be re-entered by the thread that holds them, so a caller who already locks on Locker and then calls AddError or reads Errors carries on as before.

Sharing the lock has one risk. A thread that holds Locker and waits for another thread to finish would now block for good if that other thread calls AddError on the same report. I have to check the setup code for such a wait; it is probably not there, but the rule belongs in the documentation of Locker.

For the order, a HashSet alone is not enough. One that never has anything removed tends to enumerate in the order of insertion, but that is an accident of its implementation and not something to rely on. I keep errorsList as a List for the sequence and put a HashSet beside it to decide whether a text is new. A List with Contains would also do for a handful of messages, but the set keeps the present comparison of texts exactly and costs one more field. Both collections change only under the lock, so they cannot drift apart.

Take a new report that gets "timeout", "refused" and "timeout" again. Under the present lines Errors holds the two distinct texts, in whatever order the set yields. Under the new lines the third call finds "timeout" already known and leaves the list alone, so Errors is always "timeout", "refused". Writing "changed" into element 0 of the returned array still does nothing to the report, since ToArray on the list gives a fresh array too.

Now take serialized data for a report with no Errors element. Today the setter never runs, errorsList stays null, ToArray throws ArgumentNullException and AddError throws NullReferenceException. With the callback, Errors is an empty array, and after AddError("refused") it holds that one entry. If the data holds "timeout" twice, the setter reduces it to one entry, as the set does today, now with the order of first appearance kept.

The setter stays private and Errors stays a string array with its DataMember, so the contract gains and loses nothing. A null value for the setter still raises ArgumentNullException, because Distinct rejects a null source just as the HashSet constructor does. I leave that alone, since the getter never produces null. I do the filtering before taking the lock, so a failure there leaves the previous content untouched.

A test should record different texts from several threads, read Errors meanwhile, and then expect every text exactly once. Another should pin the order for the three calls above, though it may well pass against the old set as well. The most telling one deserializes a report without an Errors element, checks that Locker is not null and that Errors is empty, and then adds an error. NVRReport derives from this class, so the same check on it is worthwhile; the base callback should run there too.

@@ -1,9 +1,10 @@
 /*
  * Records the outcome of setting up one discovered device: the identity and type taken from its
  * discovery info, the endpoints it had, whether its IP or credentials changed, whether it was
- * added, and a set of error messages. Errors are held in a private HashSet that only AddError and
- * the Errors setter fill. Locker hands out one object per instance for code that needs to
- * coordinate access to a report.
+ * added, and its distinct error messages in the order they were recorded. Only AddError and the
+ * Errors setter fill the private error collections. Locker hands out one object per instance for
+ * code that needs to coordinate access to a report; AddError and Errors take the same lock, so
+ * errors can be recorded and read from several threads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
     [JsonConverter(typeof (WebApiConverter))]
     public class ServerReport
     {
-        private readonly object locker = new object();
-        private HashSet<string> errorsList = new HashSet<string>();
+        // Not readonly: DataContractSerializer skips constructors and field initializers, so
+        // PrepareForDeserializing has to assign these fields as well.
+        private object locker = new object();
+        // errorsList keeps the order of recording, knownErrors tells whether a text is new. Both
+        // are only used while locker is held.
+        private List<string> errorsList = new List<string>();
+        private HashSet<string> knownErrors = new HashSet<string>();
 
         public ServerReport()
         {
@@ -53,6 +59,23 @@
             Added = false;
         }
 
+        /// <summary>
+        /// Runs before a serializer sets the first member, so that a report read back has its lock
+        /// and its error collections even when the data holds no errors.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserializing(StreamingContext context)
+        {
+            locker = new object();
+            errorsList = new List<string>();
+            knownErrors = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// The lock that AddError and Errors take themselves. Hold it to make several reads or
+        /// writes of the report one step. Do not wait, while holding it, for another thread that
+        /// may add errors to the same report.
+        /// </summary>
         [RequestIgnore]
         [ResponseIgnore]
         public object Locker
@@ -76,8 +99,22 @@
             // Hands out a copy each read, so editing the returned array leaves the report
             // unchanged. The private setter is for the serializer reading a report back; otherwise
             // errors only come in through AddError.
-            get { return errorsList.ToArray(); }
-            private set { errorsList = new HashSet<string>(value); }
+            get
+            {
+                lock (locker)
+                {
+                    return errorsList.ToArray();
+                }
+            }
+            private set
+            {
+                List<string> distinctErrors = value.Distinct().ToList();
+                lock (locker)
+                {
+                    errorsList = distinctErrors;
+                    knownErrors = new HashSet<string>(distinctErrors);
+                }
+            }
         }
 
         [DataMember]
@@ -92,12 +129,19 @@
         public DeviceNetworkInterface NewNetworkInterface { get; set; }
 
         /// <summary>
-        /// Because errorsList is a HashSet, adding the same text twice still leaves one entry, and
-        /// the order of Errors is not fixed. Neither this method nor Errors takes Locker.
+        /// Adding the same text twice still leaves one entry, at the place where it was first
+        /// recorded. Takes Locker, so it may be called from several threads, and also by a thread
+        /// that already holds Locker.
         /// </summary>
         public void AddError(string error)
         {
-            errorsList.Add(error);
+            lock (locker)
+            {
+                if (knownErrors.Add(error))
+                {
+                    errorsList.Add(error);
+                }
+            }
         }
     }
 }
